The slider bridge keeps exactly one changed handler and one changing handler, each with one component, in shared fields. A second registration replaces the first without notice. If one bridge serves more than one slider, a change on any slider is reported to whichever component registered last. Removing a handler for one slider also silences every other slider, because removal clears the fields whatever handler is passed.

Registrations should be tracked per slider and per event kind, with several handlers allowed on the same slider. Each slider should notify only its own handlers, and removing one handler should leave the others working.

Today AddHandler casts the target to XamMultiSlider and does one of two things for a slider event kind. It unsubscribes and then resubscribes the private forwarding methods: Slider_Changing and Slider_YChanging, or Slider_Change and Slider_YChange. Then it overwrites a pair of fields, either _changingHandler and _changingHandlerTarget or _changeHandler and _changeHandlerTarget. The forwarding methods ignore their sender. Each one checks whether the field is non-null, builds an empty NativeUISliderValueChangedEventArgs and calls the stored handler with the stored component. RemoveHandler unsubscribes the two forwarding methods from the given slider and nulls both fields for that kind, whatever handler it receives.

The root of the problem is that the state a registration needs (which slider, which handler, which component) lives in fields of the bridge instead of being tied to the slider that raised the event. The input factory creates the bridge with a plain new SliderBridge(). Whether that instance is handed to one slider or several still has to be checked.

Even with one slider, the single-field design fails. Two different handlers on the same slider cannot coexist, and the second AddHandler silently evicts the first. If the bridge does serve several sliders, the failure is worse, because notifications cross between sliders.

Here is an example. Call AddHandler(A, compA, NativeUISliderValueChangedEvent, hA) and then AddHandler(B, compB, NativeUISliderValueChangedEvent, hB) on one bridge. The fields end up holding hB and compB. Dragging A's thumb raises ThumbValueChanged on A, which runs Slider_Change, which calls hB(compB, e). The wrong component is told to refresh. Now call RemoveHandler(A, compA, NativeUISliderValueChangedEvent, hA). It unsubscribes A and nulls _changeHandler, so B's changes reach nobody even though B never unregistered.

I want each slider to have its own record per event kind. The record holds a list of handler and component pairs, and the slider's thumb and Y events are wired to that record's own methods. I introduce a small private Subscription class with OnThumbValue and OnYValue methods matching the two slider delegate types, plus a private Raise that walks the list. Two Dictionary<XamMultiSlider, Subscription> maps, one for changed and one for changing, replace the four fields. Keeping the kinds apart preserves the current property that removing changing handlers leaves changed handlers alone.

The code itself suggests an alternative: keep the four forwarding methods and look up the slider from sender. I prefer binding the slider events to the subscription instance. It does not depend on what the slider passes as sender, which I would otherwise have to assume is the slider. It also keeps the unsubscribe pattern the file already uses. A new delegate built from the same target object and method compares equal, so slider.ThumbValueChanging -= new MultiSliderThumbValueChangingEventHandler(subscription.OnThumbValue) removes exactly what was added. With the per-slider records in place, the four old forwarding methods have no callers and go away. Two static helpers take their place: one adds an entry and one removes entries.

The slider events are subscribed once per slider and kind, when the first handler arrives. Later handlers only join the list. That keeps the current guarantee that repeated AddHandler calls never produce duplicate slider subscriptions. Adding the same handler for the same component again is also kept to one entry. Today a repeated AddHandler leads to one call per change, and a caller doing that should not start getting two. Handlers are compared with the delegate == operator, which compares target and method, and components are compared with object.Equals.

Removal matches both the handler and the component. The same handler registered for two components on one slider therefore survives the removal of one of them. When the list for a slider becomes empty, the slider's two events are unsubscribed and its entry leaves the map, so an idle slider is not called back into the bridge at all. RemoveHandler currently clears the kind whatever handler is passed. I keep that as the meaning of a null handler, and of a value that is not a NativeUISliderValueChangedEventHandler, since I read it with as. That way a caller relying on the current clearing still gets it for that slider.

Raise creates a fresh args object per handler, as each forwarding method does now. It walks a copy of the list made with ToArray, because a handler that removes itself or registers another handler during the callback would otherwise modify the list mid-enumeration and throw. Raise also skips null handlers, which matches the non-null checks in the old methods. An AddHandler with a null handler stays harmless instead of throwing at the first slider change.

The casts move into the individual cases. For an event id that is neither slider kind, neither AddHandler nor RemoveHandler touches the target or the handler, exactly as the switch behaves now. In AddHandler the handler is cast before anything is subscribed. A handler of the wrong type then throws InvalidCastException as it does today, without leaving a half-built subscription behind.

What callers receive does not change. The changing kind still hands out NativeUISliderValueChangedEventArgs through the shared delegate type, and the args still carry no values, so the receiver reads the new value through GetValue. Thumb and Y changes still reach the same handler for a kind. The changed kind still wires ThumbValueChanged with the thumb changing delegate type and YValueChanged with the Y changing delegate type, and the comment on that case stays accurate. GetValue and SetValue are untouched.

On the same example under the new code, AddHandler for A and then B leaves two map entries, A mapped to a subscription holding hA with compA and B mapped to one holding hB with compB. A thumb drag on A calls hA(compA, e) only. RemoveHandler(A, compA, NativeUISliderValueChangedEvent, hA) empties A's list, unsubscribes A and drops it from the map, while B's drags still call hB(compB, e). In a second case, two handlers h1 and h2 on one slider for the changing kind both fire on each ThumbValueChanging and YValueChanging. Removing h1 leaves the slider subscribed and h2 firing.

One consequence to accept is that the maps hold strong references to sliders until their handlers are removed. Today the bridge holds one component per kind. This fits the add/remove contract the bridge already relies on, since every AddHandler is expected to be paired with a RemoveHandler. The file's header comment, the summaries on the fields and RemoveHandler, and the comment inside AddHandler describe the single-handler behaviour and need rewriting.

Tests should pin down several cases. Two sliders sharing a bridge must each notify only their own component. Two handlers on one slider must both fire, and removing one must leave the other. Adding the same handler twice must give one call per change. Removing the last handler must stop notifications, and a following AddHandler must resubscribe. A null handler on removal must clear that slider only. Removing changing handlers must leave changed handlers firing. A handler that removes itself inside its callback must not throw.

@@ -2,106 +2,145 @@
  * Adapts a XamMultiSlider to the NativeUIElementBridge contract by translating
  * NativeUIBuiltInProperties ids into slider properties and the two native slider value events into
  * the slider's own events. Each native event is fed by two slider events, one for thumb values and
- * one for the Y value, so a handler registered once is called for changes on either axis. A single
- * handler and its component are stored per event kind in fields written by AddHandler and cleared
- * by RemoveHandler. The private forwarding methods read those fields, so they do nothing until
- * AddHandler has run.
+ * one for the Y value, so a handler registered once is called for changes on either axis. Handlers
+ * and their components are kept per slider and per event kind, so one bridge can serve several
+ * sliders and several handlers on the same slider without one registration replacing another. A
+ * slider stays subscribed to its events for a kind only while at least one handler is registered
+ * for that kind.
  */
+using System.Collections.Generic;
 using System.Windows;
 namespace Infragistics.Controls.Inputs
 {
     internal class SliderBridge : Infragistics.Controls.NativeUIElementBridge
     {
         /// <summary>
+        /// One registered handler together with the component it is called with.
+        /// </summary>
+        private sealed class HandlerEntry
+        {
+            public Infragistics.NativeUISliderValueChangedEventHandler Handler;
+            public object Component;
+        }
+
+        /// <summary>
+        /// The handlers registered for one event kind on one slider. The slider's thumb and Y
+        /// events are subscribed to this object's methods, so each slider only reaches its own
+        /// handlers, and thumb and Y changes reach the same handlers.
+        /// </summary>
+        private sealed class Subscription
+        {
+            public readonly List<HandlerEntry> Entries = new List<HandlerEntry>();
+
+            public void OnThumbValue(object sender, MultiSliderThumbValueChangingEventArgs args)
+            {
+                Raise();
+            }
+
+            public void OnYValue(object sender, MultiSliderYValueChangingEventArgs args)
+            {
+                Raise();
+            }
+
+            // Calls every handler in registration order. The args carry no values, so the
+            // receiver reads the new value through GetValue; the changing kind uses the changed
+            // event args type too because both kinds share the same delegate. A copy of the list
+            // is walked so that a handler may add or remove registrations while it is called.
+            private void Raise()
+            {
+                foreach (var entry in Entries.ToArray())
+                {
+                    if (entry.Handler != null)
+                    {
+                        var e = new Infragistics.NativeUISliderValueChangedEventArgs();
+                        entry.Handler(entry.Component, e);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
         /// Changed and changing handlers are kept apart so that removing one kind leaves the other
-        /// in place; each kind holds one handler only, and a later AddHandler replaces it.
-        /// </summary>
-        private Infragistics.NativeUISliderValueChangedEventHandler _changeHandler;
-        private object _changeHandlerTarget;
-        private Infragistics.NativeUISliderValueChangedEventHandler _changingHandler;
-        private object _changingHandlerTarget;
+        /// in place. Each map holds one subscription per slider, which may carry several handlers.
+        /// </summary>
+        private readonly Dictionary<XamMultiSlider, Subscription> _changeSubscriptions = new Dictionary<XamMultiSlider, Subscription>();
+        private readonly Dictionary<XamMultiSlider, Subscription> _changingSubscriptions = new Dictionary<XamMultiSlider, Subscription>();
 
         public override void AddHandler(object target, Infragistics.NativeUIComponent component, Infragistics.NativeUIBuiltInEvents ev, object handler)
         {
 
             switch (ev)
             {
-                // For each slider event the handler is removed before it is added, so a repeated
-                // AddHandler leaves a single subscription. The new delegate instance matches the
-                // old one because delegates with the same target and method compare equal.
+                // The slider's events are subscribed to once per slider and kind, when its first
+                // handler arrives, so a repeated AddHandler never leaves a second subscription;
+                // later handlers only join that subscription's list.
                 case Infragistics.NativeUIBuiltInEvents.NativeUISliderValueChangingEvent:
-                    ((XamMultiSlider)target).ThumbValueChanging -= new MultiSliderThumbValueChangingEventHandler(Slider_Changing);
-                    ((XamMultiSlider)target).ThumbValueChanging += new MultiSliderThumbValueChangingEventHandler(Slider_Changing);
-                    ((XamMultiSlider)target).YValueChanging -= new MultiSliderYValueChangingEventHandler(Slider_YChanging);
-                    ((XamMultiSlider)target).YValueChanging += new MultiSliderYValueChangingEventHandler(Slider_YChanging);
-                    _changingHandler = (Infragistics.NativeUISliderValueChangedEventHandler)handler;
-                    _changingHandlerTarget = component;
-                    break;
-                // ThumbValueChanged accepts the thumb changing delegate type, so Slider_Change
+                    {
+                        var slider = (XamMultiSlider)target;
+                        var changingHandler = (Infragistics.NativeUISliderValueChangedEventHandler)handler;
+                        Subscription subscription;
+                        if (!_changingSubscriptions.TryGetValue(slider, out subscription))
+                        {
+                            subscription = new Subscription();
+                            slider.ThumbValueChanging += new MultiSliderThumbValueChangingEventHandler(subscription.OnThumbValue);
+                            slider.YValueChanging += new MultiSliderYValueChangingEventHandler(subscription.OnYValue);
+                            _changingSubscriptions.Add(slider, subscription);
+                        }
+                        AddEntry(subscription, changingHandler, component);
+                    }
+                    break;
+                // ThumbValueChanged accepts the thumb changing delegate type, so OnThumbValue
                 // takes MultiSliderThumbValueChangingEventArgs even on the changed path.
                 case Infragistics.NativeUIBuiltInEvents.NativeUISliderValueChangedEvent:
-                    ((XamMultiSlider)target).ThumbValueChanged -= new MultiSliderThumbValueChangingEventHandler(Slider_Change);
-                    ((XamMultiSlider)target).ThumbValueChanged += new MultiSliderThumbValueChangingEventHandler(Slider_Change);
-                    ((XamMultiSlider)target).YValueChanged -= new MultiSliderYValueChangingEventHandler(Slider_YChange);
-                    ((XamMultiSlider)target).YValueChanged += new MultiSliderYValueChangingEventHandler(Slider_YChange);
-                    _changeHandler = (Infragistics.NativeUISliderValueChangedEventHandler)handler;
-                    _changeHandlerTarget = component;
-                    break;
-            }
-        }
-
-        /// <summary>
-        /// Forwards a thumb value change. The args passed on carry no values, so the receiver reads
-        /// the new value through GetValue.
-        /// </summary>
-        private void Slider_Change(object sender, MultiSliderThumbValueChangingEventArgs args)
-        {
-            if (_changeHandler != null)
-            {
-                var e = new Infragistics.NativeUISliderValueChangedEventArgs();
-                _changeHandler(_changeHandlerTarget, e);
-            }
-
-        }
-
-        /// <summary>
-        /// Forwards a Y value change to the same changed handler as thumb changes, so the receiver
-        /// cannot tell the two apart from the args alone.
-        /// </summary>
-        private void Slider_YChange(object sender, MultiSliderYValueChangingEventArgs args)
-        {
-            if (_changeHandler != null)
-            {
-                var e = new Infragistics.NativeUISliderValueChangedEventArgs();
-                _changeHandler(_changeHandlerTarget, e);
-            }
-
-        }
-
-        /// <summary>
-        /// Forwards a thumb value that is still changing. It uses the changed event args type
-        /// because the changing handler shares the NativeUISliderValueChangedEventHandler delegate.
-        /// </summary>
-        private void Slider_Changing(object sender, MultiSliderThumbValueChangingEventArgs args)
-        {
-            if (_changingHandler != null)
-            {
-                var e = new Infragistics.NativeUISliderValueChangedEventArgs();
-                _changingHandler(_changingHandlerTarget, e);
-            }
-
-        }
-
-        /// <summary>
-        /// Y counterpart of Slider_Changing, sending to the same changing handler.
-        /// </summary>
-        private void Slider_YChanging(object sender, MultiSliderYValueChangingEventArgs args)
-        {
-            if (_changingHandler != null)
-            {
-                var e = new Infragistics.NativeUISliderValueChangedEventArgs();
-                _changingHandler(_changingHandlerTarget, e);
-            }
+                    {
+                        var slider = (XamMultiSlider)target;
+                        var changeHandler = (Infragistics.NativeUISliderValueChangedEventHandler)handler;
+                        Subscription subscription;
+                        if (!_changeSubscriptions.TryGetValue(slider, out subscription))
+                        {
+                            subscription = new Subscription();
+                            slider.ThumbValueChanged += new MultiSliderThumbValueChangingEventHandler(subscription.OnThumbValue);
+                            slider.YValueChanged += new MultiSliderYValueChangingEventHandler(subscription.OnYValue);
+                            _changeSubscriptions.Add(slider, subscription);
+                        }
+                        AddEntry(subscription, changeHandler, component);
+                    }
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Registers a handler with a subscription. The same handler added again for the same
+        /// component is kept once, so a repeated AddHandler still leads to a single call per change.
+        /// </summary>
+        private static void AddEntry(Subscription subscription, Infragistics.NativeUISliderValueChangedEventHandler handler, object component)
+        {
+            foreach (var entry in subscription.Entries)
+            {
+                if (entry.Handler == handler && object.Equals(entry.Component, component))
+                {
+                    return;
+                }
+            }
+            subscription.Entries.Add(new HandlerEntry { Handler = handler, Component = component });
+        }
+
+        /// <summary>
+        /// Takes a handler registered for the given component out of a subscription; a null handler
+        /// takes out every handler of that subscription. Returns true when the subscription is left
+        /// empty, so the caller can unsubscribe from the slider.
+        /// </summary>
+        private static bool RemoveEntries(Subscription subscription, Infragistics.NativeUISliderValueChangedEventHandler handler, object component)
+        {
+            if (handler == null)
+            {
+                subscription.Entries.Clear();
+            }
+            else
+            {
+                subscription.Entries.RemoveAll(entry => entry.Handler == handler && object.Equals(entry.Component, component));
+            }
+            return subscription.Entries.Count == 0;
         }
 
         /// <summary>
@@ -157,8 +196,10 @@
         }
 
         /// <summary>
-        /// Removes both the thumb and Y subscriptions for the given event kind and clears that
-        /// kind's fields whatever handler is passed in; the other kind stays subscribed.
+        /// Removes the given handler for the given component from the slider's registrations of
+        /// that event kind. A null handler, or one that is not a slider value handler, removes every
+        /// handler of that kind on that slider. Once a slider has no handlers left for the kind, both
+        /// its thumb and Y subscriptions are dropped; other sliders and the other kind are untouched.
         /// </summary>
         public override void RemoveHandler(object target, Infragistics.NativeUIComponent component, Infragistics.NativeUIBuiltInEvents ev, object handler)
         {
@@ -166,16 +207,30 @@
             switch (ev)
             {
                 case Infragistics.NativeUIBuiltInEvents.NativeUISliderValueChangingEvent:
-                    ((XamMultiSlider)target).ThumbValueChanging -= new MultiSliderThumbValueChangingEventHandler(Slider_Changing);
-                    ((XamMultiSlider)target).YValueChanging -= new MultiSliderYValueChangingEventHandler(Slider_YChanging);
-                    _changingHandler = null;
-                    _changingHandlerTarget = null;
+                    {
+                        var slider = (XamMultiSlider)target;
+                        Subscription subscription;
+                        if (_changingSubscriptions.TryGetValue(slider, out subscription)
+                            && RemoveEntries(subscription, handler as Infragistics.NativeUISliderValueChangedEventHandler, component))
+                        {
+                            slider.ThumbValueChanging -= new MultiSliderThumbValueChangingEventHandler(subscription.OnThumbValue);
+                            slider.YValueChanging -= new MultiSliderYValueChangingEventHandler(subscription.OnYValue);
+                            _changingSubscriptions.Remove(slider);
+                        }
+                    }
                     break;
                 case Infragistics.NativeUIBuiltInEvents.NativeUISliderValueChangedEvent:
-                    ((XamMultiSlider)target).ThumbValueChanged -= new MultiSliderThumbValueChangingEventHandler(Slider_Change);
-                    ((XamMultiSlider)target).YValueChanged -= new MultiSliderYValueChangingEventHandler(Slider_YChange);
-                    _changeHandler = null;
-                    _changeHandlerTarget = null;
+                    {
+                        var slider = (XamMultiSlider)target;
+                        Subscription subscription;
+                        if (_changeSubscriptions.TryGetValue(slider, out subscription)
+                            && RemoveEntries(subscription, handler as Infragistics.NativeUISliderValueChangedEventHandler, component))
+                        {
+                            slider.ThumbValueChanged -= new MultiSliderThumbValueChangingEventHandler(subscription.OnThumbValue);
+                            slider.YValueChanged -= new MultiSliderYValueChangingEventHandler(subscription.OnYValue);
+                            _changeSubscriptions.Remove(slider);
+                        }
+                    }
                     break;
             }
         }
